The buy panel writes the same statements out twice in several places, with only one value differing between the branches: the type-dependent layout, the description's visibility, the price tint and the scroll markers. The rule that type 9 items get the wide hero layout is also tested separately for the offset and for the layout, so the two can drift apart. Each of these decisions should be stated once, so that a later change to a width, colour or threshold is made in a single spot. What the player sees must stay exactly as it is for every item type.

The panel makes a handful of small yes-or-no decisions, and most are spelled out as an if/else whose two arms call the same thing with a different argument. In CheckItemType both arms set Spr_BgBottom.width, Spr_BgBorder.width, the Btn_Close position and the active state of Obj_Hero. In onDragFinished each marker has one arm passing true and one passing false. The shape hides how little really varies, and anyone adjusting the layout has to check that both arms still touch the same set of objects.

The more serious repetition is the meaning of type 9. The offsetX getter returns 0 when the table data is set and its type is 9, and 110 otherwise. CheckItemType makes its own comparison with 9 to pick the wide layout. These are one fact, since the zero offset exists because of the widened panel, yet nothing ties them together. If another type ever needs the hero list and only one test is updated, the panel ends up wide but shifted, or narrow but unshifted.

I therefore want one private property, IsHeroListItem, that answers the question for both. It keeps the null check from offsetX, because that getter can be read before any data is set and must still give 110 then. CheckItemType currently reads the type with no null check, so in principle the shared test is more lenient there. By the time the layout is chosen the data has probably been read by earlier steps, so I don't expect that difference to be reachable, but it is worth confirming against the order in which the panel is built.

With the answer held in a local, CheckItemType becomes a straight list of assignments, each choosing between its two values, followed by the call to ShowCanEquipHero for hero items only. For a type 9 item the present lines give widths of 666 and 670, the close button at x 325, the hero object active and an offset of 0. The new lines give the same five results. For a type 3 item both versions give 446, 450, x 105, a hidden hero object and an offset of 110.

One ordering detail does move. For ordinary items the present code hides Obj_Hero before restoring the narrow widths, and the merged form restores the widths first and hides it afterwards. Both happen inside the same call, so the finished state is identical and I see no frame in which the player could notice. For hero items the order that matters is kept: Obj_Hero is activated before ShowCanEquipHero runs, so the list is still filled under an active object.

The description block is the simplest case. When there is attribute text, Obj_Desc is hidden for type 15 and shown for everything else, which is just the result of comparing the type with 15. Passing that comparison straight to NGUITools.SetActive says the same in one line. I leave the surrounding branch structure alone, because the attribute and description texts set just above do belong to that branch.

GetMoneyColor returns the amount wrapped in a colour tag, and only the opening tag depends on the balance. Choosing the tag first and building the string once keeps the closing tag and the concatenation in one place. The comparison stays money <= _playerMoney, so an exact match still counts as affordable. A cost of 100 against a balance of 100 gives [ffd800]100[-] under both versions, and the same cost against 99 gives [ff3f3c]100[-] under both.

For the markers, the conditions themselves become the arguments: the up marker is active when the bar value is above 0.05, the down marker when it is below 0.95. Both limits remain strict and keep their existing literals, so the numeric comparison is unchanged. At 0.5 both markers show before and after; at 0 only the down marker shows, and at 1 only the up marker. The comment above those lines describes the same rule and stays true.

I considered moving the widths and positions into a small layout structure or a helper taking three numbers. With only two layouts that would add a type or a parameter list to read without removing any decision, and the values would sit further from the objects they apply to. Conditional expressions next to each assignment are enough, and they make the wide and narrow values easy to compare. The shop panels that fill this panel through ChangeData and set OnCallbackHandler need no adjustment, since nothing public changes its name, signature or result.

A test should pin the visible outcomes rather than the structure. Showing a type 9 item, then an ordinary one, then a type 9 item again would prove that every layout value switches in both directions and that offsetX follows. Beyond that, I would check the offset of 110 before any data arrives, the price text at exactly the balance and one above it, the hidden description for a type 15 item that has attributes, and the markers at 0, 0.5 and 1.

@@ -114,9 +114,7 @@
         {
             // Type 9 items use the widened layout from CheckItemType, so their offset is 0 instead
             // of 110. Before any data is set, _itemsTableData is null and the offset is 110.
-            if (_itemsTableData != null && _itemsTableData.items.type == 9)
-                return 0;
-            return 110;
+            return IsHeroListItem ? 0 : 110;
         }
     } 
     
@@ -225,14 +223,7 @@
             Lab_Attribute.text = attributeStr;            
             Lab_Desc.text = "[BAC6D8]" + Locallanguage.Get(_itemsTableData.items.vent) + "[-]";
             
-            if (_itemsTableData.items.type == 15)
-            {
-                NGUITools.SetActive(Obj_Desc.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(Obj_Desc.gameObject, true);
-            }
+            NGUITools.SetActive(Obj_Desc.gameObject, _itemsTableData.items.type != 15);
         }
         
         float offsetY = 0;
@@ -265,31 +256,27 @@
         
         // The cost gets one color tag when the balance covers it and another when it falls short.
         // An equal balance counts as enough, so a cost of 100 with a balance of 100 is affordable.
-        if (money <= _playerMoney)
-            return "[ffd800]" + money + "[-]";
-        else
-            return "[ff3f3c]" + money + "[-]";
+        string colorTag = money <= _playerMoney ? "[ffd800]" : "[ff3f3c]";
+        return colorTag + money + "[-]";
+    }
+
+    // True for type 9 items, which use the wide layout with the hero list; false before any data is set.
+    private bool IsHeroListItem
+    {
+        get { return _itemsTableData != null && _itemsTableData.items.type == 9; }
     }
 
     private void CheckItemType()
     {
         // Type 9 widens both background sprites and moves the close button right so the hero list
         // fits; other types restore the narrow widths and hide the list.
-        if (_itemsTableData.items.type == 9)
-        {
-            Spr_BgBottom.width = 666;
-            Spr_BgBorder.width = 670;
-            Btn_Close.transform.localPosition = new Vector3(325, 270, 0);
-            Obj_Hero.SetActive(true);
+        bool showHeroList = IsHeroListItem;
+        Spr_BgBottom.width = showHeroList ? 666 : 446;
+        Spr_BgBorder.width = showHeroList ? 670 : 450;
+        Btn_Close.transform.localPosition = new Vector3(showHeroList ? 325 : 105, 270, 0);
+        Obj_Hero.SetActive(showHeroList);
+        if (showHeroList)
             ShowCanEquipHero();
-        }
-        else
-        {
-            Obj_Hero.SetActive(false);
-            Spr_BgBottom.width = 446;
-            Spr_BgBorder.width = 450;
-            Btn_Close.transform.localPosition = new Vector3(105, 270, 0);
-        }
     }
     
     private void ShowCanEquipHero()
@@ -328,22 +315,8 @@
     {        
         // The up marker shows once the bar is past 0.05, and the down marker shows while it is
         // below 0.95. Between the two limits both show, for example at 0.5.
-        if (ScrollBar_Hero.value > 0.05)
-        {
-            NGUITools.SetActive(Spr_Up_Hero.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(Spr_Up_Hero.gameObject, false);
-        }
-        if (ScrollBar_Hero.value < 0.95)
-        { 
-            NGUITools.SetActive(Spr_Down_Hero.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(Spr_Down_Hero.gameObject, false);
-        }
+        NGUITools.SetActive(Spr_Up_Hero.gameObject, ScrollBar_Hero.value > 0.05);
+        NGUITools.SetActive(Spr_Down_Hero.gameObject, ScrollBar_Hero.value < 0.95);
     }
     
     private void ClearItemList()
